The saved SE and BGM switches are read once, while the sound manager wakes. If the save manager or its config is not ready at that moment, waking fails and the player's choice is never applied for the rest of the session, so someone who turned sound off may still hear it. The sound manager should wake cleanly in any order and apply the switches once they can be read. Until then nothing should sound through the typed calls: an SE request reports -1, and the latest BGM request waits and starts afterwards unless it is stopped first.

The weakness sits in Awake. It calls base.Awake and then passes SaveManager.Instance.Config.IsSe and IsBgm to SetSoundSetting in one expression. The comment above that call admits the condition: the save manager must already be reachable when this object wakes. Nothing in the method enforces the condition or recovers when it does not hold.

Unity gives no guaranteed order between the Awake calls of different objects unless a project sets one up. So there are two ways for this to go wrong. SaveManager.Instance can be null because that object is not there yet, or the instance can be found while its Config has not been filled. Either way the expression throws a NullReferenceException before SetSoundSetting is entered.

The exception itself is the smaller half of the damage. Unity logs it and carries on with the object, and Awake does not run a second time, so the switches are never handed to the base. PlayBgm and PlaySe go straight through to the int overloads, which then work with whatever switches the base starts with. If those start on, which is probable but which I have not confirmed, a player who saved both as off hears sound all session.

Take a save with IsSe false and IsBgm true, and a save manager that turns up a few frames late. Under the present lines Awake throws, SetSoundSetting is never called, and PlaySe(Se.Cancel) goes to the base as though no setting existed. Under the new lines Awake finishes quietly, PlaySe(Se.Cancel) returns -1 while the save manager is missing, and the first update after it appears calls SetSoundSetting(false, true). From then on the base decides with the right switches.

Simply skipping the call when the save manager is null would be the cheapest answer, but it only hides the exception: the settings would still never arrive. What is needed is a retry. I put the read into one private method, ApplySavedSetting, which returns whether the switches are in force. Awake calls it first, and UpdateBgm and UpdateSe call it again before their base calls. Those two overrides only forward to the base today, so they are a natural place to try again without adding a Unity message that the base class might already declare. I take it that the base runs them regularly, as their summaries suggest; that is worth a quick check.

Once the switches are applied, a flag makes every later call return immediately, so the steady cost is one boolean test. While the save manager is missing, each attempt reads SaveManager.Instance again. If that getter searches the scene or logs when it finds nothing, the wait could be noisy, but it should normally last only a few frames. I raise the flag before calling SetSoundSetting, so that a base which refreshes its playback from inside that call cannot send us round in a circle.

Awake clears the flag before it applies. A play request could reach this object before its own Awake has run, and that request might already have applied the switches. Today Awake always sets them after base.Awake, and I want that to stay true, because the base may initialise its own state there. Clearing the flag first keeps the order in every case, and in the ordinary case the same two values still reach SetSoundSetting straight after base.Awake.

Next is what to do with requests made during the wait. Letting them through would leak exactly the sound the player switched off. For SE, dropping the request is right, since a click that sounds several frames late is worse than none. The return value should be -1, because the existing tests already expect -1 from PlaySe in some cases, so it is a result callers can meet today. The scene code that plays Decide ignores the result altogether.

BGM is different, because a scene probably asks for its track once and never again. Dropping that request would leave the scene silent even with IsBgm true. So PlayBgm remembers the id and the fade time, and ApplySavedSetting replays them right after SetSoundSetting. If the saved switch is off, the base receives the request with the switch already off, in the same order as a normal start. I store the id as a nullable Bgm, which avoids inventing a sentinel value for no request.

Only the newest request matters. PlayBgm clears the waiting one before it tries to apply the settings; otherwise a second request arriving just as the save manager appears would start the old track and at once fade to the new one. If one track is requested with a time of 1.0f and then another with 0.5f during the wait, only the second starts, with 0.5f.

StopBgm has to know about the wait too. It compares PlayingBgm with the id, and a waiting track is not playing, so without a change the stop would do nothing and the track would start later against the caller's wish. It now forgets the waiting request when the id matches. The existing comparison and the call with -1 stay as they are, and a stop for a different id leaves the waiting track in place. Code that calls the int overloads directly bypasses the waiting request; whether any code does so during start-up still has to be checked.

For the config test I use ReferenceEquals against null, since the only question is whether an object is there at all. The comments need care as well: the header says the switches are applied on waking, and the note in Awake states a requirement that no longer holds, so both have to describe the retry.

Tests should pin the late arrival first: wake with no save manager and expect no exception, expect -1 from PlaySe, then provide a config with SE on, let an update run, and expect a normal index. A second case should request a BGM during the wait and see it become PlayingBgm only after the config appears. A third should request and then stop it, and see nothing start. A fourth should make two requests and see only the later one. The existing cases, where the config is there from the beginning, should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Gives the sound system typed entry points. It exposes the SoundSystem singleton as a
- * SoundManager, applies the saved SE and BGM switches when it wakes, and turns Se and Bgm enum
+ * SoundManager, applies the saved SE and BGM switches when it wakes (or as soon after that as the
+ * save manager can be read, holding typed play requests back until then), and turns Se and Bgm enum
  * values into the int ids the base methods take.
  */
 using UnityEngine;
@@ -27,6 +28,25 @@
             Cancel,
         };
 
+        #region 変数
+
+        /// <summary>
+        /// 保存された音の設定を反映済みかどうか
+        /// </summary>
+        private bool _IsSettingApplied;
+
+        /// <summary>
+        /// 設定の反映を待っているBGM（なければnull）
+        /// </summary>
+        private Bgm? _PendingBgm;
+
+        /// <summary>
+        /// 設定の反映を待っているBGMのフェード時間
+        /// </summary>
+        private float _PendingBgmTime;
+
+        #endregion
+
         #region プロパティ
 
         #region オーバーライド
@@ -41,15 +61,15 @@
         }
 
         /// <summary>
-        /// 初期化時に、保存された音の設定を反映します
+        /// 初期化時に、保存された音の設定を反映します（まだ読めない場合は更新時に再試行します）
         /// </summary>
         protected override void Awake()
         {
             base.Awake();
-            // Runs after base.Awake and reads SaveManager.Instance.Config at that moment, so the
-            // save manager must already be reachable when this object wakes.
-            this.SetSoundSetting(SaveManager.Instance.Config.IsSe,
-                                 SaveManager.Instance.Config.IsBgm);
+            // Always applies after base.Awake, even if an earlier play request already did so. When
+            // the save manager is not ready yet, the update methods below try again.
+            this._IsSettingApplied = false;
+            this.ApplySavedSetting();
         }
 
         /// <summary>
@@ -57,6 +77,7 @@
         /// </summary>
         protected override void UpdateBgm()
         {
+            this.ApplySavedSetting();
             base.UpdateBgm();
         }
 
@@ -65,6 +86,7 @@
         /// </summary>
         protected override void UpdateSe()
         {
+            this.ApplySavedSetting();
             base.UpdateSe();
         }
 
@@ -74,15 +96,51 @@
 
         #region メソッド
 
+        #region 設定
+
+        /// <summary>
+        /// 保存された音の設定を、読めるようになった時点で一度だけ反映します
+        /// </summary>
+        /// <returns>反映済みかどうか</returns>
+        private bool ApplySavedSetting()
+        {
+            if (this._IsSettingApplied) return true;
+
+            var save = SaveManager.Instance;
+            if (save == null || ReferenceEquals(save.Config, null)) return false;
+
+            // Raised before the calls below, so that none of them can start this over again.
+            this._IsSettingApplied = true;
+            this.SetSoundSetting(save.Config.IsSe, save.Config.IsBgm);
+
+            if (this._PendingBgm.HasValue)
+            {
+                var id = this._PendingBgm.Value;
+                this._PendingBgm = null;
+                this.PlayBgm((int) id, this._PendingBgmTime);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region BGM
 
         /// <summary>
-        /// BGM再生
+        /// BGM再生（設定の反映前は、最後の要求だけを反映後に再生します）
         /// </summary>
         /// <param name="id">BGM</param>
         /// <param name="time">フェード時間</param>
         public void PlayBgm(Bgm id, float time = 1.0f)
         {
+            // Cleared first, so that applying the settings here cannot start an outdated request.
+            this._PendingBgm = null;
+            if (!this.ApplySavedSetting())
+            {
+                this._PendingBgm = id;
+                this._PendingBgmTime = time;
+                return;
+            }
             this.PlayBgm((int) id, time);
         }
 
@@ -93,8 +151,12 @@
         /// <param name="time">フェード時間</param>
         public void StopBgm(Bgm id, float time = 1.0f)
         {
+            // A request still waiting for the saved switches has not reached the base, so it is
+            // simply forgotten.
+            if (this._PendingBgm == id) this._PendingBgm = null;
+
             // Stops only when the requested BGM is the one playing, passing -1 to the base; a
-            // request to stop any other id does nothing.
+            // request to stop any other id leaves the playing BGM alone.
             if (this.PlayingBgm == (int) id) this.StopBgm(-1, time);
         }
 
@@ -105,8 +167,12 @@
         /// <summary>
         /// SE再生
         /// </summary>
+        /// <param name="id">SE</param>
+        /// <returns>インデックス（設定の反映前は再生せず-1）</returns>
         public int PlaySe(Se id)
         {
+            // An SE that sounds late is worse than none, so it is dropped rather than kept waiting.
+            if (!this.ApplySavedSetting()) return -1;
             return this.PlaySe((int) id);
         }
 
